The view tests pin down each script at only one point. The sprite-sheet formula is checked for a single sheet size. The camera is only moved right. The billboards are checked for a single frame. The mode test never switches between two different modes. The jump and itemGet effects are always placed at the origin.

A regression in cell rows, leftward following, per-frame billboarding, mode changes or effect placement could slip through. I want these behaviours covered over several inputs and across frames. I also want the existing checks kept as they are, so that the tests describe the view scripts rather than one lucky case.

The file tests the view side of the game one script at a time. Most tests reset the engine, build the objects they need, run one or more frames and assert on transforms, texture offsets or animator state. The checks that exist are sound. Most of them, though, look at one value where the behaviour is a rule, and a rule checked at one point can be broken in ways that point never shows. I want to widen them without loosening any assertion that is already there.

Start with the camera. The test puts the player at 2, then at 5, and expects the camera at 4, which keeps the offset of −1. Every move is to the right. A camera that only ever increases its x, or that clamps to the furthest point reached, passes that check. So before the height step, I move the player back to 3 at the same height of 0.5. With the offset kept, the camera goes to 2. The height must also stay at 1.5, because the height does not follow a player at 0.5.

The existing height step then puts the player at 5 and 4. I add an assertion that x is back at 4 there. That confirms the camera follows in both directions within consecutive frames. It also leaves the frozen part of the test unchanged: after setMoveFlag(false), the assertion that x stays at 4 still holds against the same starting point.

The billboards are checked after one Engine.Frame. A script that copies the camera rotation once, at start, and never again would pass. The useful rule is that they keep facing the camera, so I turn the camera to a new rotation, (0.4, 0.5, 0.1, 0.7), and run another frame. I expect the full billboard to equal the new rotation. I expect the y-only billboard to read (0, 0.5, 0, 1).

That y-only expectation follows the same convention the existing assertion uses. It takes the y component raw, with x and z at 0 and w at 1, without normalizing. Neither the old quaternion nor the new one is normalized, so whatever the engine does with rotations applies to both in the same way. I compare through camera.transform.rotation for the full billboard rather than a literal for that reason.

The sprite-sheet test carries the formula in its comments. The scale is 1 / length on each axis, the x offset is offsetX / lengthX, and the y offset is 1 − (offsetY + 1) / lengthY because rows count from the top. The one sheet it builds, 4 by 2 at cell (1, 1), happens to give a y offset of 0. That is exactly the value a script that forgot the flip might also produce for some inputs. The follow-up frame changes lengths but keeps the same offsets.

Adding more asserts to that test would make it long and tangled with the effect and particle objects. Instead I add a separate xunit Theory that builds only the character and takes the inputs and expected results as InlineData. I choose a Theory over a loop inside a Fact because each row then reports on its own when it fails. Xunit is already the test library here, so this needs no new import.

For the rows, I want the corners and the awkward cases. A 1 by 1 sheet at (0, 0) must give a scale of (1, 1) and an offset of (0, 0). A 4 by 4 sheet at (2, 0) gives a scale of 0.25 and offsets of 0.5 and 1 − 1/4 = 0.75, which is the first row at the top. At (3, 2) on the same sheet it gives 0.75 and 1 − 3/4 = 0.25. A 2 by 3 sheet at (1, 2) is the last row, so the y offset is 1 − 3/3 = 0. Its y scale is one third, which is not exact in floats.

Because of that third, the Theory compares each component with a precision of 4 rather than by Vector2 equality. The expected 0.3333 and the computed 1/3 both round to 0.3333. Every other row is exact, so the precision costs nothing there. The old Fact stays as it is, effect and particle included.

The materials test proves that setMaterial(2) is ignored for two materials, but it never shows a second swap. A setMaterial that applied once and then locked would pass. After the existing Assert.Same, I call setMaterial(0) and expect the renderer to hold materials[0]. I leave negative indices alone, because the test does not say what they should do.

The mode half of the same test is named for firing a trigger only on a change, yet it only ever sets Attack. It shows that a repeat is ignored, and that resetAnimationMode lets Attack fire again. It never shows that a different mode counts as a change. I register a second clip, Damage, of 0.1 seconds with its own child, Hurt, built the same way as the Attack clip before the first frame.

At the end of the test, after Attack has been shown again, I let ten frames pass and expect the Attack child hidden. I then set Damage, expect Hurt active, and let ten more frames pass so that Hurt is hidden. Finally I set Attack straight away, with no reset in between, and expect the Attack child shown. Under the present test this sequence is untested. Under the new one, a script that compared against the previous trigger incorrectly, or that required a reset before any new mode, would fail the assertion on Hurt or the last assertion.

The effect test places bom at (2, 3) and checks its position. Jump and itemGet are called at (0, 0), and a copy at the origin is indistinguishable from one that ignores its arguments. I call jump at (1, 2) and itemGet at (−1, 4). I keep the existing order that Find relies on: the jump copy first, then the itemGet copy once the first is destroyed. I assert each position with z at 0, as for bom. I also check that each copy sets only its own flag, Jump without ItemGet and the reverse, and that the bom copy has no Jump set.

For setEffect I add the counterpart of the mirrored case. A false third argument leaves the x scale at the prefab's 1, and that copy is destroyed before bom so that Find still returns the bom copy. The test of the rising effect stays untouched. It still starts from (0, 0) and expects 0.2 and then 0.38.

@@ -24,11 +24,18 @@
         Play.Frames(1);
         Assert.Equal(4f, camera.position.x, 2);
         Assert.Equal(1.5f, camera.position.y);
+        // Moving the player back left keeps the offset too: a player at 3 brings the camera to 2,
+        // and the height stays at 1.5.
+        Play.Put(3f, 0.5f);
+        Play.Frames(1);
+        Assert.Equal(2f, camera.position.x, 2);
+        Assert.Equal(1.5f, camera.position.y);
         // The camera's height does not follow a player at 0.5, but it reaches about 3.5 for a
         // player at 4.
         Play.Put(5f, 4f);
         Play.Frames(1);
         Assert.Equal(3.5f, camera.position.y, 1);
+        Assert.Equal(4f, camera.position.x, 2);
         camera.GetComponent<CameraControl>().setMoveFlag(false);
         Play.Put(0f, 0.5f);
         Play.Frames(1);
@@ -49,6 +56,12 @@
         // The y-only billboard is expected to take the camera's y component, 0.2, with x and z at
         // 0 and w at 1.
         Assert.Equal(new Quaternion(0f, 0.2f, 0f, 1f), onlyY.rotation);
+        // Both keep following on later frames: after the camera turns, the next frame copies the
+        // new rotation, and the y-only billboard takes its new y component, 0.5.
+        camera.transform.rotation = new Quaternion(0.4f, 0.5f, 0.1f, 0.7f);
+        Engine.Frame();
+        Assert.Equal(camera.transform.rotation, full.rotation);
+        Assert.Equal(new Quaternion(0f, 0.5f, 0f, 1f), onlyY.rotation);
     }
 
     [Fact]
@@ -89,6 +102,35 @@
         Assert.Equal(0f, effect.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 1f, 1f, 1f, 1f, 0f, 0f)]
+    [InlineData(2f, 0f, 4f, 4f, 0.25f, 0.25f, 0.5f, 0.75f)]
+    [InlineData(3f, 2f, 4f, 4f, 0.25f, 0.25f, 0.75f, 0.25f)]
+    [InlineData(1f, 2f, 2f, 3f, 0.5f, 0.3333f, 0.5f, 0f)]
+    public void SpriteSheetCellsFollowTheSameFormulaForEverySheetSize(float offsetX, float offsetY, float lengthX, float lengthY, float scaleX, float scaleY, float cellX, float cellY)
+    {
+        // The scale is 1 / length on each axis, the x offset is offsetX / lengthX, and rows count
+        // from the top, so the y offset is 1 − (offsetY + 1) / lengthY. The first row of a sheet
+        // sits at a y offset of 1 − 1 / lengthY and the last row at 0.
+        Engine.Reset("Sprites");
+        GameObject sprite = new GameObject("Sprite");
+        sprite.AddComponent(typeof(Renderer));
+        sprite.AddComponent(typeof(Animator));
+        StageCharacter character = (StageCharacter)sprite.AddComponent(typeof(StageCharacter));
+        character.offsetX = offsetX;
+        character.offsetY = offsetY;
+        character.lengthX = lengthX;
+        character.lengthY = lengthY;
+        Engine.Frame();
+        Material material = sprite.GetComponent<Renderer>().material;
+        Vector2 scale = material.GetTextureScale("_MainTex");
+        Vector2 offset = material.GetTextureOffset("_MainTex");
+        Assert.Equal(scaleX, scale.x, 4);
+        Assert.Equal(scaleY, scale.y, 4);
+        Assert.Equal(cellX, offset.x, 4);
+        Assert.Equal(cellY, offset.y, 4);
+    }
+
     [Fact]
     public void MaterialsSwapWithinRangeAndModesFireATriggerOnlyOnAChange()
     {
@@ -101,11 +143,17 @@
         GameObject shown = new GameObject("Shown");
         shown.transform.parent = sprite.transform;
         animator.AddClip("Attack", 0.1f, shown, null);
+        GameObject hurt = new GameObject("Hurt");
+        hurt.transform.parent = sprite.transform;
+        animator.AddClip("Damage", 0.1f, hurt, null);
         Engine.Frame();
         // setMaterial(2) is out of range for two materials, so the renderer keeps materials[1].
         character.setMaterial(1);
         character.setMaterial(2);
         Assert.Same(character.materials[1], renderer.material);
+        // An index back within range swaps the material again.
+        character.setMaterial(0);
+        Assert.Same(character.materials[0], renderer.material);
         character.setAnimationMode("Attack");
         // The 0.1-second clip ends within the ten frames and hides its child. Setting the same
         // mode again fires no trigger, and only after resetAnimationMode does the trigger fire and
@@ -114,6 +162,16 @@
         character.setAnimationMode("Attack");
         Assert.False(shown.activeSelf);
         character.resetAnimationMode();
+        character.setAnimationMode("Attack");
+        Assert.True(shown.activeSelf);
+        // Switching to another mode is a change and fires its trigger at once, and switching back
+        // to Attack is a change again, so no reset is needed in between.
+        Play.Frames(10);
+        Assert.False(shown.activeSelf);
+        character.setAnimationMode("Damage");
+        Assert.True(hurt.activeSelf);
+        Play.Frames(10);
+        Assert.False(hurt.activeSelf);
         character.setAnimationMode("Attack");
         Assert.True(shown.activeSelf);
     }
@@ -128,22 +186,33 @@
         prefab.SetActive(false);
         EffectControl control = (EffectControl)new GameObject("EffectControl").AddComponent(typeof(EffectControl));
         control._effect = prefab;
-        // A true third argument is expected to give the copy an x scale of −1.
+        // A true third argument is expected to give the copy an x scale of −1, and a false one
+        // leaves the prefab's x scale of 1.
         Assert.Equal(-1f, control.setEffect(0f, 0f, true).transform.localScale.x);
+        Object.Destroy(GameObject.Find("Effect"));
+        Assert.Equal(1f, control.setEffect(0f, 0f, false).transform.localScale.x);
         Object.Destroy(GameObject.Find("Effect"));
         control.bom(2f, 3f);
         GameObject copy = GameObject.Find("Effect");
         Assert.Equal(new Vector3(2f, 3f, 0f), copy.transform.position);
         Assert.True(copy.GetComponent<Animator>().GetBool("Bom"));
+        Assert.False(copy.GetComponent<Animator>().GetBool("Jump"));
         Assert.False(prefab.GetComponent<Animator>().GetBool("Bom"));
         Object.Destroy(copy);
-        control.jump(0f, 0f);
-        control.itemGet(0f, 0f);
+        control.jump(1f, 2f);
+        control.itemGet(-1f, 4f);
         // The prefab is inactive, so Find returns a copy: first the jump copy, and then the
-        // itemGet copy once the first has been destroyed.
-        Assert.True(GameObject.Find("Effect").GetComponent<Animator>().GetBool("Jump"));
-        Object.Destroy(GameObject.Find("Effect"));
-        Assert.True(GameObject.Find("Effect").GetComponent<Animator>().GetBool("ItemGet"));
+        // itemGet copy once the first has been destroyed. Each copy stands where it was asked
+        // for and sets only its own flag.
+        GameObject jumpCopy = GameObject.Find("Effect");
+        Assert.Equal(new Vector3(1f, 2f, 0f), jumpCopy.transform.position);
+        Assert.True(jumpCopy.GetComponent<Animator>().GetBool("Jump"));
+        Assert.False(jumpCopy.GetComponent<Animator>().GetBool("ItemGet"));
+        Object.Destroy(jumpCopy);
+        GameObject itemCopy = GameObject.Find("Effect");
+        Assert.Equal(new Vector3(-1f, 4f, 0f), itemCopy.transform.position);
+        Assert.True(itemCopy.GetComponent<Animator>().GetBool("ItemGet"));
+        Assert.False(itemCopy.GetComponent<Animator>().GetBool("Jump"));
         Object.Destroy(GameObject.Find("Effect"));
         control.test(0f, 0f);
         Transform moving = GameObject.Find("Effect").transform;
